The New Window test assumes the newly opened window is always last in the list of active main windows. If that list has another order, the test can check the wrong window. It may even pass by checking the first window's default policy. The test should check whichever window is actually new.

The test opens a designer, loads the sample policy into it and records only the number of active main windows. It then runs `_windowNewWindow` and reads `forms[count]` as the new window. That holds only if `PolicyDesignForm.GetActiveForms` always appends new windows at the end. Nothing in the test pins that order down. A list that puts the most recently activated window first is entirely plausible, because showing the new window probably activates it.

For example, the first window and `form` are open, so `count` is 2. After New Window there are three windows. If they are listed as new window, `form`, first window, then `forms[2]` is the first window. The first window also started with a default policy and no action rules, so `Assert.Empty` passes without ever looking at the new window. Under another order, `forms[2]` could be `form`, which holds the two-rule sample policy. The test would then fail for a reason unrelated to New Window.

I want to identify the new window by identity, not position. I record the array of windows before the command runs. Afterwards the new window is the one in the new array that was not in the old one. xUnit's `Assert.Single` with a predicate both enforces that exactly one such window exists and returns it, in the same style as the `Assert.Contains` predicate used elsewhere in this file. With the same example, `before` holds the first window and `form`, and the predicate picks out only the new window, wherever it sits. The default-policy check then runs against that window. The count check stays, now written as `before.Length + 1`, so a command that opens no window or two windows still fails.

`Array.IndexOf` compares by reference for forms, which is what I need. The comment that promises the new window at index count becomes false, so I replace it with one that describes the identity check.

@@ -181,15 +181,18 @@
 			{
 				PolicyDesignForm form = StartDesigner();
 				form.PolicyDocument = new PolicyDocument(new FilePolicyStore(), new SamplePolicy().Policy);
-				// The count is taken before New Window runs, so the new window is expected at
-				// index count, the end of GetActiveForms.
-				int count = PolicyDesignForm.GetActiveForms().Length;
+				// The windows open before New Window runs are recorded, so the new window is the
+				// one window afterwards that was not among them, wherever GetActiveForms lists it.
+				PolicyDesignForm[] before = PolicyDesignForm.GetActiveForms();
 				Field<Command>(form, "_windowNewWindow").Execute();
 				DesignFrameworkTests.Pump(1000);
 				PolicyDesignForm[] forms = PolicyDesignForm.GetActiveForms();
-				Assert.Equal(count + 1, forms.Length);
+				Assert.Equal(before.Length + 1, forms.Length);
+				// Exactly one window must be new, so the first window, which also holds a default
+				// policy, cannot stand in for it.
+				PolicyDesignForm opened = Assert.Single(forms, candidate => Array.IndexOf(before, candidate) < 0);
 				// A newly opened window starts with a default policy that has no action rules.
-				Assert.Empty(forms[count].PolicyDocument.Policy.ActionRules);
+				Assert.Empty(opened.PolicyDocument.Policy.ActionRules);
 			});
 		}
 	}
